A mine entry's status marker only changes when the whole entry is filled in again, picture included. Windows should be able to bring the marker up to date for the mine an entry already holds, so a mine that finishes collecting can show it cheaply.

SetGroupValue is where the three status sprites are switched, and it does so from the _mineInfo argument before storing it in mineInfo. It then carries on to work out a path that depends on the mine, probably to fetch the entry's picture. Status is the part of a mine likely to move while a window is open, yet following it means passing the same mine in again and repeating the path work, though the kind of mine has not changed.

I want the sprite switching in its own public method, RefreshStatus, which reads mineInfo. SetGroupValue stores the mine first and then calls it, so the rule linking statuses to sprites exists once. Storing first matters: in the present order the method would read the previous mine, or none on the first fill. I considered letting the method take a status value, but then the marker could disagree with the mine the entry holds. A flag on SetGroupValue to skip the picture would also work, but it would make callers hand back a mine the entry already has.

Take an entry filled with a mine whose status is Collecting: sptMining is active and the other two are not. If that same object's status becomes Done, today sptMining stays active until SetGroupValue runs again. With the new method, one RefreshStatus call turns sptMining off and sptGetRewardTip on. A status matching none of the three still hides them all. If no mine has been supplied yet, the method returns and touches nothing, in line with how SetGroupValue treats a null mine.

TDInfoWindow and TDInfoJpWindow each keep five MineGroup objects and have a GetMineGroup lookup by mine id, so reaching the right entry should be easy for them. Their existing calls compile as before, and adopting the refresh is a separate step. It only helps where the held TDMineInfo is updated in place; if new objects arrive instead, SetGroupValue remains the right call, and that still has to be checked. A test should pin the Collecting to Done switch, a first fill through SetGroupValue, and a refresh before any mine is set.

@@ -43,13 +43,8 @@
         if (_mineInfo == null)
             return;
 
-        // Each sprite matches a different status, so at most one is active; any other status hides
-        // all three.
-        sptMining.gameObject.SetActive(_mineInfo.status == TDMineStatus.Collecting);
-        sptCanDefend.gameObject.SetActive(_mineInfo.status == TDMineStatus.Collectable);
-        sptGetRewardTip.gameObject.SetActive(_mineInfo.status == TDMineStatus.Done);
-
         mineInfo = _mineInfo;
+        RefreshStatus();
 
         string path = string.Empty;
         // A searched mine always uses the empty-mine key. With neither a reference nor a search
@@ -78,6 +73,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite for the current status of the mine already held. Textures are left alone.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        // Nothing to show until SetGroupValue has supplied a mine.
+        if (mineInfo == null)
+            return;
+
+        // Each sprite matches a different status, so at most one is active; any other status hides
+        // all three.
+        sptMining.gameObject.SetActive(mineInfo.status == TDMineStatus.Collecting);
+        sptCanDefend.gameObject.SetActive(mineInfo.status == TDMineStatus.Collectable);
+        sptGetRewardTip.gameObject.SetActive(mineInfo.status == TDMineStatus.Done);
+    }
+
     public void OnSelected(bool selected)
     {
         toggle.value = selected;
